When a camp test's shared step that opens a panel or cancels back to the camp top goes wrong, it gives little to work with. A panel that does not open is reported only by the panel that was wanted, and a Cancel that never reaches the top keeps the run going forever. Such a failure should end the test and say where the UI stood, including any guide, dialog or engine errors.

The steps that open a panel press the pad, wait up to 300 frames for `CheckPanelActive(panel)` and fail with "not opened: " and the wanted panel's identifier, probably a bare number in the output. That says what was expected and nothing about what happened. The press may have been swallowed by a guide or a dialog, the cursor may have opened a neighbouring panel, or the game may have raised an error. `BackToTop` is worse: its `while (!home.IsInCampTop)` has no limit, and the result of its `Until` is ignored. If something over the panel eats Cancel, the loop presses buttonEast forever and the run hangs without any message.

I want one description of the UI that these steps share, so `Where(home)` builds it: the camp top, whichever of the four equipment panels is active, then an open guide, an open confirm or other dialog, and the engine's error count when it is not zero. When neither the top nor an equipment panel is active it says so, which matters because tests for missions, options and the tutorial screen also start from `OpenFromTop`. I could go through every `SubPanel` value by reflection to name more screens, but some values may not be real panels, and asking about those could itself throw. Naming the four explicitly is duller and safer.

For `BackToTop` I keep the same presses and waits and only count them. After 20 Cancels without reaching the top it fails with the count and the description. Each round waits 60 frames and then up to 120 more, so a stuck screen ends after about 3600 frames. The limit is meant to sit well above the depth of any camp screen; I expect a few Cancels to be enough from anywhere, including the skill board tests that use this step. A caller already at the top still returns without pressing anything.

Take a press on a camp top button while a dialog still covers it. Today the message is "not opened: " and the identifier; with the description it goes on with " (at: camp top, dialog open)". Take a guide left open over the equipment top that does not react to Cancel. Today `BackToTop` never returns; now it fails with "not back at the camp top after 20 Cancels (at: EquipmentTop, guide open)".

The message argument is built on passing runs too, since `Assert.True` takes a finished string. Arguments are evaluated left to right, so the description is taken after the wait has ended and reflects the moment of failure. It only reads state, through checks of the kind the waits already poll, so I do not expect it to disturb a passing test. The existing "not opened: " prefix stays in front. The camp tests that use these steps are the check here: they should pass with the same pad input as before.

@@ -46,7 +46,25 @@
 			Engine.Frames(30);
 			for (int i = UXHCampTopPanel.MainButtonIndex.Mission; i < button; i++) TalkEventScene.Press("<Gamepad>/dpad/down");
 			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(panel), 300), "not opened: " + panel);
+			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(panel), 300), "not opened: " + panel + Where(home));
+		}
+
+		// Where the UI stands, for a failed step's message: the camp top or the equipment panel shown,
+		// what is open over it, and the engine's errors so far.
+		static string Where(ChapterHome home)
+		{
+			var ui = PersistentUIControllerGF.Instance.PersistentUIController;
+			var at = new System.Collections.Generic.List<string>();
+			if (home.IsInCampTop) at.Add("camp top");
+			if (home.CheckPanelActive(ChapterHome.SubPanel.EquipmentTop)) at.Add("EquipmentTop");
+			if (home.CheckPanelActive(ChapterHome.SubPanel.WeaponEquip)) at.Add("WeaponEquip");
+			if (home.CheckPanelActive(ChapterHome.SubPanel.ClothesEquip)) at.Add("ClothesEquip");
+			if (home.CheckPanelActive(ChapterHome.SubPanel.WeaponStrengthen)) at.Add("WeaponStrengthen");
+			if (at.Count == 0) at.Add("neither the camp top nor an equipment panel");
+			if (ui.IsTutorialOpen) at.Add("guide open");
+			if (ui.IsAnyDialogOpen) at.Add(ui.IsConfirmOpen ? "confirm open" : "dialog open");
+			if (Engine.ErrorCount != 0) at.Add("engine errors: " + Engine.ErrorCount);
+			return " (at: " + string.Join(", ", at) + ")";
 		}
 
 		// OK on the open dialog (an alert, or Yes on a confirm); waits for the next one or none.
@@ -60,11 +78,12 @@
 			Assert.True(TalkEventScene.Until(() => confirm ? ui.IsAnyDialogOpen && !ui.IsConfirmOpen : !ui.IsAnyDialogOpen, 60), "dialog not answered");
 		}
 
-		// Cancel back to the camp top.
+		// Cancel back to the camp top; 20 Cancels (more than any screen needs) without getting there fail.
 		internal static void BackToTop(ChapterHome home)
 		{
-			while (!home.IsInCampTop)
+			for (int cancels = 0; !home.IsInCampTop; cancels++)
 			{
+				Assert.True(cancels < 20, "not back at the camp top after " + cancels + " Cancels" + Where(home));
 				Engine.Frames(60);
 				TalkEventScene.Press("<Gamepad>/buttonEast");
 				TalkEventScene.Until(() => home.IsInCampTop, 120);
@@ -81,7 +100,7 @@
 			Engine.Frames(30);
 			for (int i = 0; i < row; i++) TalkEventScene.Press("<Gamepad>/dpad/down");
 			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(panel), 300), "not opened: " + panel);
+			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(panel), 300), "not opened: " + panel + Where(home));
 			Engine.Frames(60);
 		}
 
